The generation tests run each handler only once per class, into a folder that starts out empty. A second run on the same class is never exercised. If a handler appended to an existing code file, or left a button for a test that is no longer ticked on the page, every current check would still pass, because they only ask whether a text is contained somewhere. We want tests that rerun both handlers on the same class with fewer nodes ticked. They should prove the files are written afresh: each generated test method, button and handler appears exactly once, and the unticked member leaves no trace.

Today each test loads a library, drops a class onto the right tree, ticks nodes and clicks a handler exactly once for that class. The checks that follow are almost all StringAssert.Contains. They pass as long as the expected text occurs at least once in the written file. The folder starts empty for each class, and the fixture's TearDown deletes the folders only after the test. So nothing covers a second generation into a folder that already holds files from the first.

That is the case a user actually meets. The workflow is to tick some members, generate, notice one should be left out, untick it and generate again. If createTestTemplateToolStripMenuItem_Click appended to NUnitTest_Shop.Orders.Order.cs instead of rewriting it, the second file would hold every test method twice and still contain the dropped one. If menu_CreateTestFiles_Click merged into Default.aspx, the page would keep a button for a test that is no longer ticked. None of the present assertions would notice either fault. Contains is satisfied by two copies, and the only DoesNotContain checks on members guard members that were not ticked for any run.

So the gap is in the file's own job, checking what generation writes. It is not in the handlers themselves. I want two new tests that generate twice on the same class, and a sharper form of the existing single-run checks.

To say "exactly once" I need to count occurrences. NUnit's StringAssert has no counting form, and a regular expression would force me to escape the dots, quotes and parentheses in texts like public void Count_TC(). A small private static helper in the fixture is simpler. Occurrences walks the text with IndexOf using StringComparison.Ordinal, advancing past each match, and returns the count. Ordinal matters because these are code texts and must not be matched in a culture-sensitive way. StringComparison lives in System, so the file gains using System. Because the helper steps by part.Length, it counts non-overlapping matches. That is right for texts like "Handles Button_Count_TC.Click", which cannot overlap themselves.

The first new test is RegeneratedTestCodeReplacesTheEarlierFile. It drops Shop.Orders.Order, ticks the class so the whole subtree is ticked, and generates. Then it unticks Place through order.Nodes["Place"], the same keyed lookup the existing test uses for Name, and generates again. Both runs write into ClassFolder("Shop.Orders.Order"), since TearDown has not run yet. Take this example. After the first run the file holds Count_TC, Name_TC, Place_TC and Ship_TC once each. If the second run rewrites, the file holds Count_TC, Name_TC and Ship_TC once each and no Place_TC. If it appends, Count_TC is counted 2 and Place_TC is still present. The test asserts a count of 1 for Count, Name and Ship, asserts no Place_TC, and asserts that namespace Shop.Orders_NU occurs once. That last check catches an append even if the method bodies were deduplicated somehow.

Choosing Place as the member to drop is deliberate. Place is the member with a class-typed parameter followed by an int, so it gives the richest code, and leaving it out makes stale text easy to spot. Name stays ticked this time, the reverse of the first test. That also shows unticking is honoured on a rerun and not just on a first run.

The second new test is RegeneratedWebPageReplacesTheEarlierOne. It does the same for the ASP.NET page. It ticks Count_TC and Place_TC on Shop.Orders_NU.Order_Fixture and generates, then unticks Place_TC and generates again. Under the new check, the page must hold ID="Button_Count_TC" and ID="TextBox_Count_TC" exactly once, and the code-behind must hold Handles Button_Count_TC.Click exactly once. Place_TC must be absent from both Default.aspx and Default.aspx.vb. This handler also writes ShopTests.nunit, so I also assert that <assembly path="ShopTests.dll" /> occurs once. A project file that gained a second assembly entry on rerun would make NUnit load the same assembly twice.

I deliberately do not count "Dim clToTest As New ..." in the code-behind. The page code probably creates the fixture inside each button handler, so the honest count could be one per ticked test, not one per file. Pinning it to 1 would test an assumption about the handler's layout rather than the regeneration behaviour. The existing single-run Contains check for that line stays as it is.

Next I sharpen the existing single-run tests without loosening anything. In TestCodeAndVSProjectForTheTickedMembers, the loop over Count, Place and Ship keeps its Contains check and gains a count of 1 per member, with the member name as the failure message. A single run that emitted a method twice, for example by visiting a ticked node both through the class and on its own, is then caught. I leave the Basket test alone on this point: Add is overloaded there, and how overloads are named in the test methods is not something those checks pin down.

In the same test, the bin/Debug .nunit project is currently only checked for existence. Its sibling, ShopTests.nunit, is checked for naming its assembly by a bare relative path. The generated project in bin/Debug sits beside the built NUnitTest_Shop.Orders.Order.dll, so the same form applies: <assembly path="NUnitTest_Shop.Orders.Order.dll" />. I keep the File.Exists assertion and add the content check after it. Reading the file presupposes it exists, but the explicit assertion gives the clearer failure.

In GuiProjectAndWebPageOnlyForAFixture, the loop over Count_TC and Place_TC keeps its three Contains checks and gains a count of 1 for the button ID, the same guard against a single run emitting a control twice. The later parts of that test, Smoke_Fixture and the refusal for the plain Order class, are untouched, including the exact message list and the empty-folder check.

Finally, the header comment describes each test as loading, dropping, ticking and clicking once. I extend it to say that some tests click a handler twice on the same class and expect the second run to replace the first run's files. Otherwise the comment would misdescribe the new tests. The rest of the comment, including the TearDown remark, stays true: regeneration happens within one test, before cleanup.

No names that other files could rely on change. The new helper is private to the fixture, and FormFixture's Load, Drop, Find, Click, ClassFolder and Lines are called exactly as the existing tests call them. The new tests do not read Lines(), so whether the message list is cleared between clicks does not affect them.

@@ -3,9 +3,11 @@
  * files written into each class's folder beside the program. Each test loads a library, drops a
  * class onto the right tree, ticks nodes there, then clicks a menu handler. createTestTemplate
  * writes NUnit code with a VS project, while menu_CreateTestFiles writes an ASP.NET page and is
- * expected to accept only a compiled test fixture. The fixture's TearDown deletes these folders
- * afterwards.
+ * expected to accept only a compiled test fixture. Some tests click a handler twice on the same
+ * class with fewer nodes ticked and expect the second run to replace the files of the first, not
+ * add to them. The fixture's TearDown deletes these folders afterwards.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -36,7 +38,10 @@
             // The generated test namespace is the class's namespace with _NU appended.
             StringAssert.Contains("namespace Shop.Orders_NU", code);
             foreach (string member in new string[] { "Count", "Place", "Ship" })
+            {
                 StringAssert.Contains("public void " + member + "_TC()", code);
+                Assert.AreEqual(1, Occurrences(code, "public void " + member + "_TC()"), member);
+            }
             // Place takes an Address and then an int, and the int must still get its own
             // declaration with a zero default after the class-typed one.
             StringAssert.Contains("System.Int32 qty = 0;", code, "the parameter after a class-typed one");
@@ -44,6 +49,8 @@
             Assert.IsTrue(File.Exists(Path.Combine(folder, "NUnitTest_Shop.Orders.Order.csproj")));
             Assert.IsTrue(File.Exists(Path.Combine(folder, "Properties/AssemblyInfo.cs")));
             Assert.IsTrue(File.Exists(Path.Combine(folder, "bin/Debug/NUnitTest_Shop.Orders.Order.nunit")));
+            // The NUnit project sits beside the built test assembly and names it by a bare path.
+            StringAssert.Contains("<assembly path=\"NUnitTest_Shop.Orders.Order.dll\" />", File.ReadAllText(Path.Combine(folder, "bin/Debug/NUnitTest_Shop.Orders.Order.nunit")));
             Assert.IsTrue(File.Exists(Path.Combine(folder, "bin/Debug/nunit.framework.dll")));
             string user = File.ReadAllText(Path.Combine(folder, "NUnitTest_Shop.Orders.Order.csproj.user"));
             // The start program is the NUnitFrameworkInstall app setting followed by
@@ -101,6 +108,7 @@
             foreach (string test in new string[] { "Count_TC", "Place_TC" })
             {
                 StringAssert.Contains("ID=\"Button_" + test + "\"", page);
+                Assert.AreEqual(1, Occurrences(page, "ID=\"Button_" + test + "\""), test);
                 StringAssert.Contains("ID=\"TextBox_" + test + "\"", page);
                 StringAssert.Contains("Handles Button_" + test + ".Click", vb);
             }
@@ -129,5 +137,62 @@
             CollectionAssert.AreEqual(new string[] { "Cannot select this item for class library." }, Lines());
             Assert.IsEmpty(Directory.GetFiles(ClassFolder("Shop.Orders.Order")));
         }
+
+        [Test]
+        public void RegeneratedTestCodeReplacesTheEarlierFile()
+        {
+            Load(Data("Shop.dll"));
+            Drop(Find(Left, "Shop.Orders.Order"));
+            TreeNode order = Right.Nodes[0].Nodes[0];
+            order.Checked = true;
+            Click("createTestTemplateToolStripMenuItem_Click");
+
+            // A second run on the same class, now without Place, must overwrite the code file
+            // rather than add to it, so every remaining test method is there exactly once.
+            order.Nodes["Place"].Checked = false;
+            Click("createTestTemplateToolStripMenuItem_Click");
+
+            string code = File.ReadAllText(Path.Combine(ClassFolder("Shop.Orders.Order"), "NUnitTest_Shop.Orders.Order.cs"));
+            foreach (string member in new string[] { "Count", "Name", "Ship" })
+                Assert.AreEqual(1, Occurrences(code, "public void " + member + "_TC()"), member);
+            StringAssert.DoesNotContain("Place_TC", code);
+            Assert.AreEqual(1, Occurrences(code, "namespace Shop.Orders_NU"));
+        }
+
+        [Test]
+        public void RegeneratedWebPageReplacesTheEarlierOne()
+        {
+            Load(Data("ShopTests.dll"));
+            Drop(Find(Left, "Shop.Orders_NU.Order_Fixture"));
+            TreeNode fixture = Right.Nodes[0].Nodes[0];
+            fixture.Nodes["Count_TC"].Checked = true;
+            fixture.Nodes["Place_TC"].Checked = true;
+            Click("menu_CreateTestFiles_Click");
+
+            // Run again with Place_TC unticked: the page, its code and the NUnit project must be
+            // written afresh, holding Count_TC once and Place_TC no more.
+            fixture.Nodes["Place_TC"].Checked = false;
+            Click("menu_CreateTestFiles_Click");
+
+            string folder = ClassFolder("Shop.Orders_NU.Order_Fixture");
+            string page = File.ReadAllText(Path.Combine(folder, "Default.aspx"));
+            string vb = File.ReadAllText(Path.Combine(folder, "Default.aspx.vb"));
+            Assert.AreEqual(1, Occurrences(page, "ID=\"Button_Count_TC\""));
+            Assert.AreEqual(1, Occurrences(page, "ID=\"TextBox_Count_TC\""));
+            Assert.AreEqual(1, Occurrences(vb, "Handles Button_Count_TC.Click"));
+            StringAssert.DoesNotContain("Place_TC", page);
+            StringAssert.DoesNotContain("Place_TC", vb);
+            Assert.AreEqual(1, Occurrences(File.ReadAllText(Path.Combine(folder, "ShopTests.nunit")), "<assembly path=\"ShopTests.dll\" />"));
+        }
+
+        // Counts the non-overlapping occurrences of part in text, so a file that is appended to
+        // instead of rewritten shows up as a count above one.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
